The tests cover each helper at only one or two points. For single-instance addresses, nothing shows that the suffix alone sets them apart, or that two calls with the same suffix agree. For byte sizes, the exact unit boundaries are never checked: one byte, 1024, 2^20, 2^30 and 2^40 bytes. The Full form is checked only for zero and for one rounded case. For the local IP, nothing checks that the result is a real IPv4 address of this host. These are the cases most likely to break quietly, so the suite should pin them down.

The address test builds one URI for each factory and compares it with a string joined from `Uri.EscapeDataString` parts. That proves the layout for one random suffix. It does not show that `GetSingleInstanceServiceUri` is stable for the same suffix. It does not show that the suffix is the only part that varies between two calls. A regression that folded the suffix into the translated segment, or that added per-call randomness, could still pass a single equality check in some setups. I want a second fact that compares two addresses against each other rather than against a rebuilt string.

For that fact I use `Uri.Segments`. The translated part and the user name are each escaped, so neither holds a literal slash. That means every segment except the last must be identical for two different suffixes. The last segment must be exactly the GUID, because the "N" format has no characters that need escaping. I also assert that the scheme is `net.pipe` and the host is `localhost`. Both already follow from the existing expected URI, but here they are stated directly, so a failure message names the broken part. Using `Segments.Take(...)` needs only `System.Linq`, which is already imported.

The byte-size fact checks 0, 1023, 1536, 1.5 × 2^20 and 3 × 2^40. So the switch from B to Kb is seen only from below (1023 gives "1023 B") and from inside (1536 gives "1.5 Kb"). The exact boundary values are never tried. A comparison written as "greater than" where "greater than or equal" was meant would turn 1024 into "1024 B" and still pass today. I add a theory over exact powers with the invariant culture and the short form. It expects 1 to give "1 B", 1024 to give "1 Kb", 1L << 20 to give "1 Mb" and 1L << 30 to give "1 Gb". It adds 5L << 29 for a fractional Gb value, "2.5 Gb". It also adds 1L << 40 for "1024 Gb". That last value follows from the existing comment that Gb is the largest unit used, the same reasoning that makes 3L << 40 give "3072 Gb".

I keep the existing fact and its seven checks as they are, rather than folding everything into one theory. Folding would force the culture in as a string name. Some of those assertions rely on comments that explain each argument, and a flat table of booleans would lose them. The new theory varies only the byte count, so it stays readable.

Inside the existing fact, the Full form appears only for zero and for the rounded "2 KbFull". I add two checks next to the 1.5 Kb line. With the third argument true and the fourth true, 1536 should keep its fraction and read "1.5 KbFull". With the third argument false, 1536L << 10 should round like the Kb case and read "2 MbFull". Together these show that the fourth argument changes only the label and the third changes only the rounding, in Kb.

The local-IP test recomputes the expected value with the same `Dns` query and `LastOrDefault` filter. If the helper and the test ever shared a mistake in that query, the test would agree with it. A second fact checks the result from another angle. If it is empty, there is nothing more to check. If it is not empty, `IPAddress.TryParse` must accept it, its `AddressFamily` must be `InterNetwork`, and it must appear in this host's address list. This does not depend on which address is last, so it stays stable on hosts with several interfaces.

Edge cases: a host with no IPv4 address returns an empty string, so the new fact returns early. The theory values are all compile-time constants of type `long`, which `InlineData` accepts. Neither new fact touches the translated strings beyond calling the same factory methods.

@@ -37,6 +37,23 @@
         }
 
         [Fact]
+        public void SingleInstanceUrisDifferOnlyBySuffix()
+        {
+            string first = Guid.NewGuid().ToString("N");
+            string second = Guid.NewGuid().ToString("N");
+            Uri a = WCFUri.GetSingleInstanceServiceUri(first).Uri;
+            Uri b = WCFUri.GetSingleInstanceServiceUri(second).Uri;
+            Assert.Equal("net.pipe", a.Scheme);
+            Assert.Equal("localhost", a.Host);
+            Assert.NotEqual(a, b);
+            // The same suffix always gives the same address.
+            Assert.Equal(a, WCFUri.GetSingleInstanceServiceUri(first).Uri);
+            // Every part is escaped, so only the last segment may differ, and it is the suffix itself.
+            Assert.Equal(a.Segments.Take(a.Segments.Length - 1), b.Segments.Take(b.Segments.Length - 1));
+            Assert.Equal(first, a.Segments.Last());
+        }
+
+        [Fact]
         public void ByteSizesTakeTheirUnitLabels()
         {
             CultureInfo invariant = CultureInfo.InvariantCulture;
@@ -45,12 +62,29 @@
             Assert.Equal("ZeroBytesCountFull", ByteSizeFormatter.FormatByteSize(0, invariant, true, true));
             Assert.Equal("1023 B", ByteSizeFormatter.FormatByteSize(1023, invariant, true, false));
             Assert.Equal("1.5 Kb", ByteSizeFormatter.FormatByteSize(1536, invariant, true, false));
+            // The Full form keeps the fractional digit when the third argument is true.
+            Assert.Equal("1.5 KbFull", ByteSizeFormatter.FormatByteSize(1536, invariant, true, true));
+            // With the third argument false, 1.5 Mb rounds to 2 just as 1.5 Kb does.
+            Assert.Equal("2 MbFull", ByteSizeFormatter.FormatByteSize(1536L << 10, invariant, false, true));
             // With the third argument false, 1536 bytes, which is 1.5 Kb, rounds to 2.
             Assert.Equal("2 KbFull", ByteSizeFormatter.FormatByteSize(1536, invariant, false, true));
             // 1536 << 10 is 1.5 × 2^20 bytes, and de-DE writes the decimal comma.
             Assert.Equal("1,5 Mb", ByteSizeFormatter.FormatByteSize(1536L << 10, new CultureInfo("de-DE"), true, false));
             // 3 << 40 bytes is 3072 × 2^30, so Gb is the largest unit used.
             Assert.Equal("3072 Gb", ByteSizeFormatter.FormatByteSize(3L << 40, invariant, true, false));
+        }
+
+        [Theory]
+        [InlineData(1L, "1 B")]
+        [InlineData(1024L, "1 Kb")]
+        [InlineData(1L << 20, "1 Mb")]
+        [InlineData(1L << 30, "1 Gb")]
+        [InlineData(5L << 29, "2.5 Gb")]
+        // Gb is the largest unit, so 2^40 bytes stays in Gb.
+        [InlineData(1L << 40, "1024 Gb")]
+        public void ExactUnitBoundariesTakeTheLargerUnit(long bytes, string expected)
+        {
+            Assert.Equal(expected, ByteSizeFormatter.FormatByteSize(bytes, CultureInfo.InvariantCulture, true, false));
         }
 
         [Fact]
@@ -61,5 +95,19 @@
             // A host with no IPv4 address gives an empty string.
             Assert.Equal(last == null ? "" : last.ToString(), NetworkHelper.GetLocalIP());
         }
+
+        [Fact]
+        public void LocalIpIsEmptyOrAnIPv4AddressOfThisHost()
+        {
+            string local = NetworkHelper.GetLocalIP();
+            if (local.Length == 0)
+            {
+                return;
+            }
+            IPAddress parsed;
+            Assert.True(IPAddress.TryParse(local, out parsed));
+            Assert.Equal(AddressFamily.InterNetwork, parsed.AddressFamily);
+            Assert.Contains(parsed, Dns.GetHostEntry(Dns.GetHostName()).AddressList);
+        }
     }
 }
